The launched-session test only covers a run that produces a single snapshot, so losing or merging later snapshots of the same process would go unnoticed. Cover a run with several snapshots as well, and keep the single-snapshot case, since repeated snapshots are ordinary profiling use.

The session test connects one process, writes one snapshot file, reports it through OnSnapshotDone, finishes profiling and then reads session.Artifacts.Single().ProcessName. That pins down one artifact for one snapshot and says nothing about a second. A results handler that kept only the latest snapshot, or only the first, would satisfy every assertion here, because with one snapshot both mistakes look the same as correct behaviour.

I want the number of snapshots to be an input of this test, with the values 1 and 2. A separate test would have to repeat the launch, the connection and both waits to vary one step. Simply reporting a second snapshot in the existing test would give up the plain single-snapshot case. As a theory, both runs go through the same registration, store and kind checks. Two is the smallest count that tells accumulating from replacing, so I see no need for a larger one. I leave zero out: what should happen to a session without snapshots is a separate question, and these lines give no answer to it.

Each snapshot gets its own new folder and its own file name, s1.dtp and s2.dtp, so a name clash cannot be what decides the outcome. All of them come from process 5, the one that connected, which keeps the case about repeated snapshots and not about child processes. The handler probably adds an artifact per call, but that is exactly what the test has to hold it to.

The final check should compare the whole list of process names with "/app/App.exe" repeated once per snapshot. For a count of 1 that expects a single name, as strict as Single is today. Suppose a handler overwrites its artifact: the present lines report one snapshot, find one name and pass. With a count of 2 the new check expects two names, finds one and fails. An extra artifact fails it too, in either case. The comment about one artifact for the snapshot has to speak of each snapshot instead.

@@ -101,8 +101,10 @@
       Assert.Equal("test", run.SelectSingleNode("CoreOptions/AdditionalEnvironmentVariables/KeyValueItem[@Key='MODE']/@Value")?.Value);
     }
 
-    [Fact]
-    public void ALaunchedSessionIsRegisteredWhenTheProcessConnectsAndFinishedWithIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALaunchedSessionIsRegisteredWhenTheProcessConnectsAndFinishedWithIt(int snapshotCount)
     {
       var store = Shell.NewFolder();
       using var shell = Shell.WithStore(Shell.NewFolder(), store);
@@ -118,18 +120,22 @@
       // Registration is asynchronous, so the test polls until the collection reports an open
       // session.
       Assert.True(Shell.WaitFor(() => collection.HasRegisteredSession.Value));
-      var snapshot = Shell.NewFolder().Combine("s.dtp");
-      File.WriteAllText(snapshot.FullPath, "index");
-      handler.OnSnapshotDone(new SnapshotDoneEventArgs(snapshot), new ProfileeProcessInfo(5, "/app/App.exe", "App.exe"));
+      // The same process reports every snapshot, each from a folder of its own.
+      for (var i = 1; i <= snapshotCount; i++)
+      {
+        var snapshot = Shell.NewFolder().Combine($"s{i}.dtp");
+        File.WriteAllText(snapshot.FullPath, "index");
+        handler.OnSnapshotDone(new SnapshotDoneEventArgs(snapshot), new ProfileeProcessInfo(5, "/app/App.exe", "App.exe"));
+      }
       // Finishing profiling unregisters the session, which then stays listed in the configured
-      // store with the launched kind and one artifact for the snapshot.
+      // store with the launched kind and one artifact for each snapshot.
       handler.OnProfilingFinished(() => 0);
 
       Assert.True(Shell.WaitFor(() => !collection.HasRegisteredSession.Value));
       var session = collection.Sessions.Single();
       Assert.Equal(store, session.SessionFolder.Parent);
       Assert.Equal("StandaloneApp", session.Configuration.ApplicationKind.ToString());
-      Assert.Equal("/app/App.exe", session.Artifacts.Single().ProcessName);
+      Assert.Equal(Enumerable.Repeat("/app/App.exe", snapshotCount), session.Artifacts.Select(a => a.ProcessName));
     }
 
     [Fact]
